When an advice scheme carries an order type the panel does not recognise, the order type, both leg price descriptions and the validity type keep whatever text they had before. Approvers should see the unrecognised code, or "--" when none is set, with the other three always filled from the current scheme.

The order type goes through a chain of comparisons on CmborderType, with '0' to '3' each giving a Chinese name in box 14. Anything else falls into a final branch that simply returns. As the comment above the chain says, boxes 14, 15, 16 and 12 then keep their earlier text, which is "--" on a first call. The view holds this panel in a field and calls setFuStrageParams on it, so it is probably reused from one scheme to the next, though I still have to check that. If it is, the leftover text can belong to another scheme, which is misleading on an approval screen.

The return ties together things that do not depend on each other. The first leg's price text is built from FirstlegEntrustPriceType and FirstlegPriceInterval, and neither needs a known order type. So I drop the return and let the method run on. Resetting the four boxes to "--" before returning would cure the stale text, but it would still hide values the record does hold. Box 14 is better showing the raw code, because that tells the approver what arrived. I keep the literal chain instead of switching to a dictionary lookup, since nothing here gives a dictionary id for this field.

An order type that was never set needs its own case. A '\0' character inside a label would show as nothing useful or cut the text short, so '\0' and a space both give "--", the panel's existing placeholder. One consequence is that the leg price lookups now also run for schemes that used to stop early. They rely on the dictionary having an entry for each price type, just as they do for listed order types, and I should check that with a record whose price types are unset as well.

Take a scheme with CmborderType '5' opened after one with '1'. Today box 14 still reads "套利" and the leg prices are the previous scheme's. With the new branches it reads "未知类型(5)" and the leg prices come from the current record. With '\0' it reads "--" and the rest is still filled. A test should pin both cases on a panel that was already filled once, and confirm that '0' to '3' give the same names as now.

@@ -73,8 +73,9 @@
                 oLabelTextBox11.Value = result.TriggerPriceInterval.ToString();
             }
             oLabelTextBox13.Value = result.EntrustAmount.ToString() + "手";
-            // An unlisted CmborderType returns here, so boxes 14, 15, 16 and 12 keep their earlier
-            // text ("--" on a first call).
+            // A listed CmborderType shows its name in box 14, an unset one shows "--", and any other
+            // shows its raw code, so '5' gives "未知类型(5)". Boxes 15, 16 and 12 are filled in
+            // every case.
             if(result.CmborderType == '0')
             {
                 oLabelTextBox14.Value = "单腿";
@@ -90,9 +91,15 @@
             else if (result.CmborderType == '3')
             {
                 oLabelTextBox14.Value = "互换";
-            } else
+            }
+            else if (result.CmborderType == '\0' || result.CmborderType == ' ')
             {
-                return;
+                // No order type on the record: same placeholder as the empty layout.
+                oLabelTextBox14.Value = "--";
+            }
+            else
+            {
+                oLabelTextBox14.Value = "未知类型(" + result.CmborderType.ToString() + ")";
             }
             // Each leg uses its own dictionary id, and a price type X with interval 2 gives
             // "[X]超2个最小价差".
